The check that decides whether voice phrases fit in the aid's memory always reserves four memory blocks, whatever the list holds. Lists with more memory phrases, or regions under 25000 bytes, can pass and then be laid out past the end. Lists with fewer memory phrases can be refused although they fit. A list should be accepted exactly when every phrase lies inside the region, and otherwise give no output.

The layout loop gives a phrase of type 2 or 3 a block of MaxBlockSizeOfMemoryPhrase, 6250, and any other phrase its own SizeInBytes. The fit check does not follow that rule. It sums the sizes of the other phrases and compares them with the limit minus 0x61a8, which is four memory blocks or 25000. That is right only when the list has exactly four memory phrases and the limit is at least 25000. The subtraction is on a uint, so with a smaller limit it wraps, under default unchecked arithmetic, to a huge number and the comparison stops refusing anything.

Take a limit of 30000, five memory phrases of 5000 and one other phrase of 1000. The present lines compare 1000 with 5000 and accept, yet the last phrase is copied at offset 31250. The buffer is probably sized to the same limit, so CopyWaveData would index past its end. With a limit of 20000 and four memory phrases of 4000 plus one of 1000, the subtraction wraps to 4294962296 and the list is accepted, although the fourth phrase runs from 18750 to 22750. In the opposite direction, a limit of 30000 and only non-memory phrases totalling 5200 is refused, because 5200 exceeds 5000, although the layout needs just 5200.

I want the check to walk the phrases as the layout does: keep an offset, refuse when offset plus SizeInBytes exceeds the limit, then advance by the block size. The first example then stops at 31250 + 1000, the second at 22750, and the third passes. The block rule moves into one helper, GetBlockSizeInBytes, used by both the loop and the check, so they cannot drift apart again. Raising the reserve to the larger of four and the actual memory count would cure the first case only with a guard against the same wrap, since five blocks are 31250 and the limit is 30000, and it would still refuse the third.

I compare the end of each phrase's data, not the end of its block. A final memory phrase whose data fits but whose unused tail crosses the limit is written without trouble today, and counting whole blocks would start refusing it. An empty placeholder whose slot begins beyond the limit is refused, since its entry would carry an address outside the region. For exactly four memory phrases followed by the others, with a limit of 25000 or more, the outcome is the same as now, provided no memory phrase exceeds its block; that is presumably tested earlier in the check and should be confirmed. The offset is a long, so the sum cannot wrap.

The comment on MaxBlockSizeOfMemoryPhrase mentions the fixed reserve and has to lose that. One caller derives expected device values from a list of phrase IDs and may now get data where it got none, so how it treats that deserves a look. Tests should pin the three examples, a list ending exactly at the limit, the same list one byte over, and a last memory phrase whose data fits while its block does not.

@@ -26,8 +26,7 @@
         /// </summary>
         private static VoicePhraseDataHandler _instance;
         /// <summary>
-        /// 0x186a = 6250, the block each memory phrase occupies. Four such blocks are 25000 =
-        /// 0x61a8, the reserve subtracted in PhraseDataCanBeWrittenToTheAid.
+        /// 0x186a = 6250, the block each memory phrase occupies, whatever its own size.
         /// </summary>
         private const ushort MaxBlockSizeOfMemoryPhrase = 0x186a;
         /// <summary>
@@ -108,11 +107,10 @@
                     VoiceNotificationDirectoryEntry item = new VoiceNotificationDirectoryEntry(address, (ushort) data.SizeInBytes, 0.0, (ushort) data.VoicePhraseID, (ushort) data.Index, (ushort) data.VoicePhraseMasterID);
                     voiceNotificationDirectory.Add(item);
                     this.CopyWaveData(voiceNotificationData, offset, data.Data);
-                    bool isMemoryPhrase = (data.PhraseType == 2) || (data.PhraseType == 3);
                     // Address and offset advance together. With base B, four memory phrases and
                     // then a 100-byte phrase, entries land at B, B+6250, B+12500, B+18750 and
                     // B+25000, and the next would follow at B+25100.
-                    int blockSize = isMemoryPhrase ? MaxBlockSizeOfMemoryPhrase : data.SizeInBytes;
+                    int blockSize = GetBlockSizeInBytes(data);
                     address += (ushort) blockSize;
                     offset += (uint) blockSize;
                 }
@@ -191,15 +189,29 @@
             {
                 return false;
             }
-            int otherPhrasesSize = voicePhraseData.Where<VoicePhraseData>(phrasedata => (phrasedata.PhraseType != 2) && (phrasedata.PhraseType != 3)).Sum<VoicePhraseData>(d => d.SizeInBytes);
-            // Space left after reserving four memory blocks. With a 30000 limit this is 5000, so
-            // 5200 bytes of other phrases are rejected and 4800 accepted.
-            uint spaceAfterMemorySlots = maxVoiceNotWaveDataSizeInBytes - 0x61a8;
-            if (otherPhrasesSize > spaceAfterMemorySlots)
-            {
-                return false;
+            // Walk the phrases as the layout places them; each must end within the limit. With a
+            // 30000 limit and four memory phrases first, 5200 bytes of other phrases are rejected
+            // and 4800 accepted. The unused tail of a last memory block may cross the limit.
+            long offset = 0;
+            foreach (VoicePhraseData data in voicePhraseData)
+            {
+                if (offset + data.SizeInBytes > maxVoiceNotWaveDataSizeInBytes)
+                {
+                    return false;
+                }
+                offset += GetBlockSizeInBytes(data);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Space the phrase takes up in the layout: the fixed block for memory phrases (types 2
+        /// and 3), its own size for all others.
+        /// </summary>
+        private static int GetBlockSizeInBytes(VoicePhraseData data)
+        {
+            bool isMemoryPhrase = (data.PhraseType == 2) || (data.PhraseType == 3);
+            return isMemoryPhrase ? MaxBlockSizeOfMemoryPhrase : data.SizeInBytes;
         }
 
         /// <summary>
